When a hand-written rule takes over a sub-rule's progress and then fails before committing, the fragment's parse end has already moved to where that sub-rule stopped. Whatever is tried next on the same fragment inherits an end that no successful rule produced. A taken-over sub-rule should count towards the parse end only once the rule commits it. Rules that sync and commit back to back must behave as today.

`Sync` does two things at once. It moves the cursor to where the sub-rule stopped, and it immediately writes that position into the fragment with `fragment.SetEnd(cursor.RootIndex)`. `Commit` only drops the save point. The cursor is private to one alternative, because each read of `c` hands out a new one, but the fragment is shared by all alternatives. If a condition between `Sync` and `Commit` is false, the cursor is abandoned harmlessly while the moved parse end stays behind. The header comment says that a caller takes over a successful rule's progress, so an end left by a failed rule can make that caller skip tokens nobody matched.

The save point already marks the span in which progress is tentative, so `Commit` is the natural moment to publish it. `Sync` therefore keeps the position in a field, `syncedEnd`, and `Commit` writes it to the fragment. The other option is to let `Sync` write and then put the old end back on failure. That does not fit, because these members are chained in a condition and the cursor is never told that a later operand was false. I store the index at `Sync` and do not read `cursor.RootIndex` again in `Commit`, since a step taken in between would otherwise silently widen the recorded end.

Suppose the fragment's parse end is 2 and a sub-rule stops at root index 5. Today `Sync` sets the end to 5, and if the next check fails, the fragment keeps 5. With the new behaviour it keeps 2, because `Commit` is never reached. If `Sync` is followed directly by `Commit`, the end is 5 both before and after the change. I also keep the write ahead of `cursor.Commit()`, so the order of those two calls stays the same for that form.

`SyncParent` needs care. If a rule syncs a sub-rule at 5, steps to a token at 6, calls `SyncParent` and then commits, the end is 6 today. A pending 5 would overwrite that in `Commit`, so `SyncParent` clears `syncedEnd` when it records its own position. `Commit` clears it too, so a later `Commit` with no new `Sync` writes nothing. A rule that fails after `Commit` still leaves the committed end in place; this change covers only the span before it.

The one visible difference for a finished rule is that `Sync` without a following `Commit` no longer records anything. The header comment gives `c.Sync() && c.Commit()` as the callers' form, so this probably affects no rule, but the callers should be checked for a lone `Sync`. Tests should pin down three cases: a failure between `Sync` and `Commit` leaves the parse end alone, the back-to-back form records the sub-rule's end, and `SyncParent` before `Commit` keeps the later position.

@@ -3,7 +3,8 @@
 // && c.Commit()`), which the first commit does not hold; written from those callers on the runtime's
 // fragment cursor. Each read of a fragment's `c` hands out a new cursor at the start of the fragment (so
 // every alternative starts over), the stepping members return true so they chain in a condition, and
-// a sub-rule taken over (Sync) or a rule that ends on a matched token (SyncParent) records how far the rule
+// a sub-rule taken over (Sync, recorded at the Commit after it) or a rule that ends on a matched token
+// (SyncParent) records how far the rule
 // got as the fragment's parse end: a caller that takes a successful rule's progress over then moves past
 // what the rule consumed.
 using Zenletia.Matchine.Runtime;
@@ -17,6 +18,9 @@
     {
         private readonly Fragment<Token> fragment;
         private CursorForFragment<Token> cursor;
+
+        // Where the last sub-rule taken over ended, until Commit records it in the fragment.
+        private int? syncedEnd;
 
         public HandRuleCursor(Fragment<Token> fragment)
         {
@@ -40,6 +44,8 @@
         /// </summary>
         public bool SyncParent()
         {
+            // This position replaces that of an earlier sub-rule: a later Commit must not go back to it.
+            syncedEnd = null;
             fragment.SetEnd(cursor.RootIndex);
             return true;
         }
@@ -54,17 +60,29 @@
         /// <summary>A fragment of the tokens after the current one, for a sub-rule.</summary>
         public Fragment<Token> CreateFragment() => cursor.CreateFragment();
 
-        /// <summary>Takes over how far the last sub-rule got; true.</summary>
+        /// <summary>
+        /// Takes over how far the last sub-rule got; true. The fragment learns of it only at Commit:
+        /// an alternative that fails before that must leave the fragment's parse end as it was.
+        /// </summary>
         public bool Sync()
         {
             cursor.Sync();
-            fragment.SetEnd(cursor.RootIndex);
+            syncedEnd = cursor.RootIndex;
             return true;
         }
 
-        /// <summary>Drops the save point taken before the sub-rule; true.</summary>
+        /// <summary>
+        /// Records the end of the sub-rule taken over last, if it is still pending, as the fragment's
+        /// parse end and drops the save point taken before the sub-rule; true.
+        /// </summary>
         public bool Commit()
         {
+            if (syncedEnd is int end)
+            {
+                fragment.SetEnd(end);
+                syncedEnd = null;
+            }
+
             cursor.Commit();
             return true;
         }
